Field metadata can be looked up by name only to learn a field's type. Anyone who knows a field's name and needs anything else about it has to walk the items by position and repeat the name comparison. Let callers index the describe info by field name and get the whole item, or null when there is none. Existing type lookups must keep their results.

GetFieldType already does the useful work: it walks the items from position 0, trims and lowercases both names, and stops at the first match. It then hands back only this[i].FieldType and drops the item it has just found. The only other access next to it is the positional indexer and Count, so a caller that holds a name and wants another part of the item must write its own loop and guess the same matching rule. A plain == in such a loop would probably disagree with GetFieldType on case or stray spaces.

I want the lookup to return the DataItem itself, and an indexer taking a string fits best, since the class is already indexed by position. The alternative is one more method per attribute in the style of GetFieldType, but each would repeat the loop for a single value. With the item in hand, one lookup serves them all. GetFieldType should then sit on top of the new indexer, so the matching rule lives in one place and the two cannot drift apart.

For a missing name I choose null over an exception. DataColumnCollection behaves that way when indexed by an unknown column name, and GetFieldType treats a miss as an ordinary outcome by returning an empty string. It needs to tell a miss from a hit without catching anything. The name indexer stays read-only: replacing an item is already possible through the positional setter, and assigning by name would raise the question of what to do when the name is absent or differs from the new item's own.

Take a single item named "ID" with type "int". Today GetFieldType(" id ") gives "int", and GetFieldType("Code") gives "". Afterwards both calls give the same answers, while indexing with " id " yields the item itself and indexing with "Code" yields null. If two items share a name, the earlier one still wins in both routes. A null name still fails on Trim once there is an item to compare, and with no items it still falls through to the empty string, because the comparison keeps its form and its place inside the loop.

Callers that loop with an int up to Count are unaffected, as an int argument cannot bind to the string overload. The code that builds SQL and the HR data code both call GetFieldType with a trimmed field name and need no change. Tests should pin down the match across case and surrounding spaces, the first of two duplicates, null from the indexer against "" from GetFieldType for an unknown name, and that the item returned by name is the same instance as the one at its position. The comment on GetFieldType also has to describe the shared lookup, since the scan moves out of it.

@@ -162,6 +162,22 @@
             }
             set { fieldItem[index] = value; }
         }
+        /// <summary>
+        /// Looks an item up by field name. Items are scanned in order and names are compared after
+        /// trimming and lowercasing both sides, so " ID " matches "id". With duplicate names, the
+        /// first match wins. It returns null when no item matches.
+        /// </summary>
+        public DataItem this[string fieldname]
+        {
+            get
+            {
+                for (int i = 0; i < fieldItem.Count; i++)
+                {
+                    if (fieldItem[i].FieldName.Trim().ToLower() == fieldname.Trim().ToLower()) return fieldItem[i];
+                }
+                return null;
+            }
+        }
         public int Count
         {
             get { return fieldItem.Count; }
@@ -237,17 +253,14 @@
             return false;
         }
         /// <summary>
-        /// Scans the items in order and compares names after trimming and lowercasing both sides,
-        /// so " ID " matches "id". With duplicate names, the first match wins. It returns an empty
-        /// string when no item matches.
+        /// Returns the type of the item found by the field name indexer, so both follow the same
+        /// matching rules. It returns an empty string when no item matches.
         /// </summary>
         public string GetFieldType(string fieldname)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].FieldName.Trim().ToLower() == fieldname.Trim().ToLower()) return this[i].FieldType;
-            }
-            return "";
+            DataItem item = this[fieldname];
+            if (item == null) return "";
+            return item.FieldType;
         }
     }
     /// <summary>
